Alert bubbles can be switched off with the alert-bubbles preference, but switching them off saves almost nothing. Every hidden bubble still goes through its full display update each time: the raycast setting, the bounce and the placement are all worked out for something nobody can see. In a world with many entities, that is steady per-update cost for players who asked for no bubbles. Hidden bubbles should cost next to nothing per update. Turning the preference back on must show each bubble immediately in the right place and at the same point in its bob as today.

UpdateDisplay is the hot path here, since it runs once per bubble per update. Today it writes raycastTarget on the background image, advances animationProgress, takes a sine, builds a new worldspaceOffset and then calls base.UpdateDisplay. None of that depends on whether the bubble is on screen. UpdateVisibility, meanwhile, only passes the preference value to gameObject.SetActive. An inactive object isn't drawn, but a direct call to its method still runs in full, so if the owning entity keeps driving its alert, as it probably does, the preference saves drawing and none of this work.

The cheapest correct answer is to let the bubble remember that the preference has hidden it, and to stop early in UpdateDisplay when that is so. I prefer a plain private bool to asking gameObject.activeSelf on every update. That query goes into the engine each time and would eat into the saving. It is also a broader question than I want to ask: an object may be inactive for reasons other than this preference, and I don't want to change what happens then. UpdateVisibility already reads the preference, so it is the natural place to set the bool.

One thing has to go on while the bubble is hidden, and that is the phase. If animationProgress stopped, bubbles would come back at a different point in the bob than they do now. Advancing it is one multiply, one add and one modulo, so I keep it ahead of the early return. Rebuilding the phase from elapsed time at the moment of showing would save even that, but it needs a stored timestamp and more state for a negligible gain. The remaining work, from the raycast flag to the base call, moves into a private method, PlaceBubble, that UpdateDisplay calls for bubbles that are not hidden.

Take a bubble with resting offset (0, 3, 0), bounceMultiplier 1 and phase 0.1, and a step of 0.2 game seconds. The phase becomes 0.25, the sine is 1 and the offset is (0, 3.25, 0). At present that whole calculation and the base call happen whether or not the preference is on. With the new code a visible bubble gets exactly the same (0, 3.25, 0), while a hidden one moves its phase to 0.25 and returns.

Showing the bubble again needs care, because its offset and placement are now stale. Say the same bubble starts at phase 0 and stays hidden for ten steps of 0.1. Its phase reaches about 0.75, where the sine is -1, so it belongs at a height of about 2.75. UpdateVisibility therefore calls PlaceBubble when the bubble goes from hidden to visible, and does so before SetActive, so it never appears at an old position. PlaceBubble does not advance the phase, so toggling the preference adds no extra step to the bob.

A state change while hidden takes the same route. WorldEntity calls LoadState when the alert's state differs from the wanted one, and that can happen with the preference off. LoadState ends with UpdateDisplay, which will no longer apply the new resting offset for a hidden bubble; the placement on showing picks it up from baselineOffset instead. The comment above that call promises that it is applied right away, so it has to mention the exception.

ResetState must clear the bool as well. If an alert object is reused after a reset and nobody calls UpdateVisibility on it, a leftover true would freeze the bubble in place. Cleared, it falls back to the full update it gets today, which is the safe direction to be wrong in.

What I still have to check is that base.UpdateDisplay only positions and scales the bubble, and that nothing reads worldspaceOffset from a hidden one; both are probably so. A test should turn the preference off, step several updates, confirm that animationProgress moves while worldspaceOffset does not, then turn it on and compare the offset with that of a bubble that was never hidden. It should also load a different state while hidden, and reset a hidden bubble and see that updates place it again.

@@ -4,7 +4,8 @@
  * UpdateDisplay then moves the bubble up and down around that resting offset each update. For
  * ResourceGroup alerts, LoadResourceGroup must store the item id before LoadState, because that
  * branch reads it for the sprite. Clicks go to an assigned delegate, hovering shows a tooltip, and
- * a preference toggles visibility.
+ * a preference toggles visibility. A bubble hidden by that preference only keeps its bounce phase
+ * running, and is placed again when it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,35 @@
    /// </summary>
    private float bounceMultiplier;
 
+   /// <summary>
+   /// True while the alert-bubbles preference keeps this bubble off. UpdateVisibility keeps it
+   /// current and ResetState clears it.
+   /// </summary>
+   private bool hiddenByPreference;
+
    public override void UpdateDisplay()
    {
-      // Turns clicks on the bubble off while the cursor asks for alert raycasts to be ignored.
-      backgroundImage.raycastTarget = CustomCursor.IgnoreEntityAlertRaycasts == false;
-
       // Advances 0.75 cycles per game second, so one full bob takes about 1.33 game seconds. For
       // example, a 0.5-second step adds 0.375 to the phase.
       animationProgress = ((animationProgress + TimeManager.deltaGameTime * 0.75f) % 1);
+
+      // Nobody sees a hidden bubble, so only its phase moves on. UpdateVisibility places it when it
+      // is shown again.
+      if (hiddenByPreference) {
+         return;
+      }
+
+      PlaceBubble();
+   }
+
+   /// <summary>
+   /// Applies the raycast setting and the offset for the current phase, without advancing the phase.
+   /// </summary>
+   private void PlaceBubble()
+   {
+      // Turns clicks on the bubble off while the cursor asks for alert raycasts to be ignored.
+      backgroundImage.raycastTarget = CustomCursor.IgnoreEntityAlertRaycasts == false;
+
       float bounceProgress = Mathf.Sin(animationProgress * 3.1415927f * 2);
       // The sine runs from -1 to 1, so the bubble moves ±0.25 units around its resting offset, or
       // ±0.0625 at a 0.25 multiplier.
@@ -65,6 +87,8 @@
       animationProgress = 0;
       baselineOffset = Vector3.zero;
       loadedEntity = EntityId.None;
+      // A reused alert gets full updates until UpdateVisibility says otherwise.
+      hiddenByPreference = false;
    }
 
    public override void OnClick()
@@ -203,7 +227,7 @@
       }
 
       // Applies the new offset and raycast setting right away, without waiting for the next
-      // update.
+      // update. A bubble hidden by the preference gets them when it is shown.
       UpdateDisplay();
    }
 
@@ -212,7 +236,16 @@
    /// </summary>
    public override void UpdateVisibility()
    {
-      gameObject.SetActive(Preferences.GetBoolValue("PrefInterfaceKeyAlertBubbles"));
+      bool visible = Preferences.GetBoolValue("PrefInterfaceKeyAlertBubbles");
+      bool wasHidden = hiddenByPreference;
+      hiddenByPreference = visible == false;
+
+      // Updates skipped the placement while the bubble was hidden, so catch up before it appears.
+      if (visible && wasHidden) {
+         PlaceBubble();
+      }
+
+      gameObject.SetActive(visible);
    }
 
    /// <summary>
